Loading the udo metadata of an assembly fails with a bare null reference as soon as one marked type lacks its prog id or its supported protocols, so a single slip hides every other udo and names neither type nor attribute. GUI items fail too, although their protocols are never used.

Incomplete types should load alongside the rest and say which declarations they lack, with an undeclared prog id given as null. Asking such a type for its component categories should fail with an error naming the type and the gaps. Protocols should be required of device items only.

The weak spot is `loadFromType`. Once a type is known to carry `CUdoDtmTypeAttribute`, the method fetches `ProgIdAttribute` and `CUdoSupportedProtocolAttribute` and goes straight to `progId.Value` and `supportedProtocolAttr.protocol`. `Attribute.GetCustomAttribute` returns null for an attribute that is not there, so either gap ends in a `NullReferenceException`. The comment above the code admits as much: it says that the exception aborts the whole assembly load.

That is a poor result for whoever has to repair the declaration. The exception carries neither the type's name nor the attribute's, and it says nothing about the remaining types. `CUdoFdtAssemblyMetaData` calls `loadFromType` for a type at a time and gathers the results in a list, so an exception for one type costs the caller the results for all of them.

The gap is easy to produce. The framework declares `ProgIdAttribute` as not inherited, so a class deriving from a complete udo does not receive its base's prog id. If `CUdoDtmTypeAttribute` is inheritable, which is the default for attributes but still has to be checked here, such a class counts as marked and then fails on `progId.Value`. No unusual code is needed for that, only a subclass.

The second failure is less justified than the first. The `DeviceDtmGui` case adds the controls category and nothing else, and its comment says that GUI types never get protocol categories whatever flags are passed. Even so, a GUI type without `CUdoSupportedProtocolAttribute` brings the load down today. Its author has to declare a value that has no influence on the categories, merely to avoid a null reference.

The smallest remedy would be to throw a better worded exception from `loadFromType`. That names the culprit but keeps the worse half of the problem, because one incomplete type still hides the others. Returning null for an incomplete type is no better: null already means that the type is not a udo, and the caller skips it, so a real mistake would vanish without a word. I want the type to stay in the result and to be open about what it lacks.

So the metadata object records its own gaps. `missingAttributes` holds the attribute types that were needed and not found, and `isDeclarationComplete` is true when that array is empty. I prefer attribute types to finished sentences, since a tool can compare them or word its own report, and the class can still build a readable message from them. An array also fits the way this code already hands out collections.

Recording alone would be too quiet. A caller that knows nothing of the new properties could take an incomplete device, ask for its categories and register it without any fieldbus category. The parameterless `getComponentCategoryItems` therefore checks `isDeclarationComplete` first and throws an `InvalidOperationException` with the type's full name and the missing attribute names. The failure moves from the load to the one type that deserves it, at the point where its registration data is requested. I leave the static overload out of this, because it receives plain values and has no declaration to judge.

A missing prog id blocks the categories as well, although they do not depend on it. I do this on purpose: the method supplies registration data, and a half registered component is harder to diagnose than a refused one. A caller that reads `progId` without asking for the categories now meets null where it used to get an exception during loading. Whether any code writes the prog id somewhere before it asks for the categories still has to be checked; the documentation of `progId` states the null so that nobody has to guess.

I considered falling back to the full type name when no prog id is declared, as COM registration commonly does. That would make the type look complete while choosing a public identifier that its author never chose, and one that changes with any rename. Reporting the gap is more honest, and the author can close it with one attribute.

For the protocols, the requirement has to follow the kind of item. The new `readSupportedProtocols` returns the declared value whenever the attribute exists, for every kind. Only when it is absent does the kind matter: for `DeviceDtm` the attribute is noted as missing, for anything else it is not. In both cases the result is the enum's zero value, which has no flag set. The comment in the GUI case gains a pointer to this rule, since anyone who later gives another kind protocol categories must widen the requirement too.

Take a class `Plant.ValveDtm` marked as `DeviceDtm` with the protocol `Hart` but no prog id. Today `progId` is null in `loadFromType`, `progId.Value` throws, and no metadata comes back. Afterwards the load returns an object with `progId` null, `supportedProtocols` equal to `Hart` and `missingAttributes` holding `ProgIdAttribute` alone. Its `getComponentCategoryItems` throws with the text "The udo type Plant.ValveDtm is not declared completely. Missing: ProgIdAttribute." If the protocol attribute is absent too, both names appear, prog id first, because that is the order in which they are read.

Now take `Plant.ValveGui`, marked as `DeviceDtmGui`, with the prog id "Plant.ValveGui" and no protocol attribute. Today the prog id is read without trouble and `supportedProtocolAttr.protocol` throws. Afterwards `supportedProtocols` is zero, `missingAttributes` is empty, `isDeclarationComplete` is true, and the categories come back with the controls entry among them. A type that declares everything yields the same guid, prog id, kind and protocols as before, and passes the new check without effect.

Some declarations load today and have to go on loading unjudged. A `ProgIdAttribute` that is present with an empty or null value is still taken as it stands, and a device that explicitly declares a zero protocol value is not reported either. The check concerns absent attributes only; tightening it to cover values would turn away types that work now. The guid needs no treatment, because `Type.GUID` supplies a value whether or not the class sets one.

Tests should pin down a complete device, a device lacking each attribute in turn, one lacking both, and a GUI item with no protocols. For the incomplete ones I would assert the content and order of `missingAttributes` and that the exception text holds the type name and every gap. One further test should load an assembly containing both a complete and an incomplete udo and expect both in `typesMetaData`, since that is the benefit a caller actually notices. An unmarked type must still give null from `loadFromType`.

@@ -23,7 +23,29 @@
         }
 
         /// <summary>
-        /// The Prog Id of the type (see <see cref="ProgIdAttribute"/>).
+        /// Whether the type carries every attribute which is needed for its registration.
+        /// </summary>
+        public bool isDeclarationComplete
+        {
+            get
+            {
+                return this.missingAttributes.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// The types of the attributes which the type needs for its registration but does not
+        /// carry. Empty if the declaration is complete.
+        /// </summary>
+        public Type[] missingAttributes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The Prog Id of the type (see <see cref="ProgIdAttribute"/>), or null if the type does
+        /// not carry that attribute.
         /// </summary>
         public string progId
         {
@@ -32,7 +54,8 @@
         }
 
         /// <summary>
-        /// The supported protocols of the udo.
+        /// The supported protocols of the udo. No flag is set if the type does not carry a
+        /// <see cref="CUdoSupportedProtocolAttribute"/>.
         /// </summary>
         public EUdoSupportedProtocols supportedProtocols
         {
@@ -66,22 +89,31 @@
         /// <param name="a_strProgId">The prog id of the type.</param>
         /// <param name="a_udoDtmType">The type of the udo item.</param>
         /// <param name="a_supportedProtocols">The supported protocols.</param>
-        private CUdoFdtTypeMetaData( Type a_type, string a_strGuid, string a_strProgId, EUdoDtmTypes a_udoDtmType, EUdoSupportedProtocols a_supportedProtocols )
+        /// <param name="a_missingAttributes">The types of the needed attributes which the type does not carry.</param>
+        private CUdoFdtTypeMetaData( Type a_type, string a_strGuid, string a_strProgId, EUdoDtmTypes a_udoDtmType, EUdoSupportedProtocols a_supportedProtocols, Type[] a_missingAttributes )
         {
             this.type = a_type;
             this.guid = a_strGuid;
             this.progId = a_strProgId;
             this.udoDtmType = a_udoDtmType;
             this.supportedProtocols = a_supportedProtocols;
+            this.missingAttributes = a_missingAttributes;
         }
 
         /// <summary>
         /// Gets the component category items.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The declaration of the type is not complete.</exception>
         [DebuggerStepThrough]
         public TComponentCategoryItem[] getComponentCategoryItems()
         {
+            // An incomplete type must not end up half registered, so it is refused here.
+            if ( !this.isDeclarationComplete )
+            {
+                throw new InvalidOperationException( getIncompleteDeclarationMessage() );
+            }
+
             // Uses the values captured at load time, so the result matches what the attributes
             // declared.
             return getComponentCategoryItems( this.udoDtmType, this.supportedProtocols );
@@ -134,7 +166,8 @@
                     }
                     break;
                 // GUI types register as controls and never get protocol categories, whatever flags
-                // are passed.
+                // are passed. Only DeviceDtm reads the flags, so readSupportedProtocols requires
+                // the protocol attribute for that item type alone.
                 case EUdoDtmTypes.DeviceDtmGui:
                     lstItems.Add( TFdtComponentCategories.CONTROLS_COMPONENT_CATEGORY_ITEM );
                     break;
@@ -157,10 +190,10 @@
                 return null;
             }
 
-            // A marked type is expected to carry ProgIdAttribute and
-            // CUdoSupportedProtocolAttribute as well; if either is missing, dereferencing it below
-            // throws and aborts the whole assembly load.
-            ProgIdAttribute progId = (ProgIdAttribute)Attribute.GetCustomAttribute(a_type, typeof(ProgIdAttribute));
+            // A marked type can still lack attributes which its registration needs. The gaps are
+            // collected instead of thrown, so one incomplete type does not keep the other types
+            // of the assembly from loading.
+            List<Type> lstMissingAttributes = new List<Type>();
 
             // Format "B" gives braces and hyphens, and upper case keeps it comparable to
             // registry-style guids, e.g. {3288121E-DD71-44BB-A202-B23505941942}.
@@ -168,9 +201,70 @@
 
             CUdoDtmTypeAttribute udoDtmTypeAttr = (CUdoDtmTypeAttribute)Attribute.GetCustomAttribute(a_type, typeof(CUdoDtmTypeAttribute));
 
+            string strProgId = readProgId(a_type, lstMissingAttributes);
+            EUdoSupportedProtocols protocols = readSupportedProtocols(a_type, udoDtmTypeAttr.dtmType, lstMissingAttributes);
+
+            return new CUdoFdtTypeMetaData(a_type, strGuid, strProgId, udoDtmTypeAttr.dtmType, protocols, lstMissingAttributes.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the prog id of the type and notes the attribute as missing if there is none.
+        /// </summary>
+        /// <param name="a_type">The type.</param>
+        /// <param name="a_lstMissingAttributes">Receives the attribute type if it is missing.</param>
+        /// <returns>The declared prog id or null.</returns>
+        private static string readProgId(Type a_type, List<Type> a_lstMissingAttributes)
+        {
+            ProgIdAttribute progIdAttr = (ProgIdAttribute)Attribute.GetCustomAttribute(a_type, typeof(ProgIdAttribute));
+
+            if (progIdAttr == null)
+            {
+                a_lstMissingAttributes.Add(typeof(ProgIdAttribute));
+                return null;
+            }
+
+            return progIdAttr.Value;
+        }
+
+        /// <summary>
+        /// Reads the supported protocols of the type. The attribute is required for devices only.
+        /// </summary>
+        /// <param name="a_type">The type.</param>
+        /// <param name="a_dtmType">The type of the udo item.</param>
+        /// <param name="a_lstMissingAttributes">Receives the attribute type if it is needed but missing.</param>
+        /// <returns>The declared protocols or a value without any flag.</returns>
+        private static EUdoSupportedProtocols readSupportedProtocols(Type a_type, EUdoDtmTypes a_dtmType, List<Type> a_lstMissingAttributes)
+        {
             CUdoSupportedProtocolAttribute supportedProtocolAttr = (CUdoSupportedProtocolAttribute)Attribute.GetCustomAttribute(a_type, typeof(CUdoSupportedProtocolAttribute));
 
-            return new CUdoFdtTypeMetaData(a_type, strGuid, progId.Value, udoDtmTypeAttr.dtmType, supportedProtocolAttr.protocol);
+            if (supportedProtocolAttr != null)
+            {
+                return supportedProtocolAttr.protocol;
+            }
+
+            // Other item types get no protocol categories, so nothing is missing for them.
+            if (a_dtmType == EUdoDtmTypes.DeviceDtm)
+            {
+                a_lstMissingAttributes.Add(typeof(CUdoSupportedProtocolAttribute));
+            }
+
+            return default(EUdoSupportedProtocols);
+        }
+
+        /// <summary>
+        /// Builds the error text which names the type and all of its missing attributes.
+        /// </summary>
+        /// <returns></returns>
+        private string getIncompleteDeclarationMessage()
+        {
+            List<string> lstNames = new List<string>();
+
+            foreach (Type attributeType in this.missingAttributes)
+            {
+                lstNames.Add(attributeType.Name);
+            }
+
+            return string.Format("The udo type {0} is not declared completely. Missing: {1}.", this.type.FullName, string.Join(", ", lstNames.ToArray()));
         }
     }
 }
